The live-data icon ID registry can only grow. IDs can be added per icon name, and a whole name or the whole registry can be emptied, but a single ID cannot be taken out. Today that means either clearing a name and rebuilding it, or changing the list that `GetIDs` hands back. The registry also cannot answer which icon names an ID belongs to, or whether one name holds one ID, without the caller searching lists by hand. Removal and lookup in both directions should be built into the registry. Existing add, get and clear behaviour must not change.

`LiveDataIconIDsManager` keeps one `List<uint>` per `LiveDataIconItemNames` value. `Init` fills these lists when the object is built. The public surface has two `AddIDs` overloads, `GetIDs`, two `Clear` overloads and `ContainsIconName`. That gives a way to put IDs in and a way to wipe them out in bulk. There is no way to take out one ID, or a set of IDs, while leaving the rest of a name's list alone.

The only workarounds are poor. A caller can run `Clear(idName)` and then add back everything it wants to keep, which means it must hold a second copy of the data. Or it can use the fact, noted in the `GetIDs` comment, that the stored list itself is returned, and call `Remove` on it. The second route works, but it reaches into internal storage. It also sidesteps the manager's own rules: a name that is not in the mapping gives null, and the caller then has to guard against that itself. The database helper that owns one of these managers clears it and rebuilds it with `AddIDs`. A finer-grained removal would let that kind of code drop stale entries without a full rebuild.

The second gap is the reverse direction. The registry maps name to IDs. Asking "which names does ID 42 appear under?" means looping over every enum value, calling `GetIDs`, and checking each list. Even the narrower question "does this name hold this ID?" takes a `GetIDs` call, a null check and a `Contains`. Both questions belong to the registry's own job, so they should be answered inside it.

I plan five additions and a header comment update. The first is a `RemoveIDs(idName, id)` next to the single-ID `AddIDs`. The second is a `RemoveIDs(idName, idList)` next to the list `AddIDs`. Both remove every occurrence, not just the first. `AddIDs` can be called with `enableRemoveDuplicate` set to false, so a list such as [5, 7, 5] can exist. If `List.Remove` dropped only the first 5, a caller who asked to remove 5 would still find it afterwards, which would be surprising. `RemoveAll` with an equality predicate handles this in one pass and reports how many entries went. I turn that count into the boolean result.

The return value needs a decision. The `AddIDs` overloads return true whenever the name is known, even when nothing was added because of deduplication. For removal, the useful signal is whether anything was actually removed, so the new methods return true only when the count is above zero. An unknown name still gives false, exactly as in the add path. I state this in the doc comment so nobody assumes the add semantics carry over.

The list overload copies the guard from the list `AddIDs`: a null or empty `idList` returns false without touching the mapping. For the membership test inside `RemoveAll` I build a `HashSet<uint>` from `idList`. That keeps removal linear in the stored list instead of scanning `idList` once per stored entry. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Repeats inside `idList` do no harm, because the set collapses them.

Third, `GetIconNames(uint id)` does the reverse lookup. I iterate `Enum.GetValues(typeof(LiveDataIconItemNames))`, the same source `Init` uses, rather than the dictionary, so the result comes back in enum order and does not depend on dictionary enumeration order. If the enum has aliased members, `Enum.GetValues` can yield the same value twice while the dictionary holds one key. I therefore skip a name already in the result. I read through `TryGetValue` so a missing key is simply skipped. The method always returns a list, which is empty when no name holds the ID. Callers can then use `Count` without a null check, and returning a fresh list means they cannot damage the mapping through it.

Fourth, `RemoveIDFromAll(uint id)` handles the case where an ID becomes invalid everywhere at once. It walks `LvIconsMapping.Values` and calls `RemoveAll` on each list, adding up the counts. Changing the lists' contents while enumerating `Values` is safe, because the dictionary itself is not modified; keys stay, just as `Clear()` keeps them. I return the total as an int, not a bool, because "how many were dropped" is the natural answer when many lists are involved, and zero still reads as "nothing held it". I place it just before the `Clear()` overload, beside the other bulk operation.

Fifth, `ContainsID(idName, id)` sits beside `ContainsIconName`. It is a short-circuit of `ContainsKey` and `Contains`, so an unknown name gives false rather than throwing from the indexer. It mirrors `ContainsIconName` in style and placement.

I considered changing `GetIDs` to return a copy, so that removal through the returned list stops working and everything goes through the new methods. That would change what current callers receive: the database helper returns `GetIDs` output directly, and something downstream may rely on the live list. The `GetIDs` comment also documents the shared-list behaviour explicitly. So I leave `GetIDs`, its comment and both `Clear` overloads exactly as they are. The new methods are purely additive.

Here is a worked example. Take a name N with IDs added as 5, 7, 5, with deduplication off. Today the stored list is [5, 7, 5]. The only way to drop the 5s is to clear N and add 7 back, or to call `Remove` twice on the `GetIDs` result. With the new code, `RemoveIDs(N, 5)` leaves [7] and returns true, and calling it again returns false. Now suppose ID 9 is stored under names A and C, and enum order is A, B, C. `GetIconNames(9)` gives [A, C]. `RemoveIDFromAll(9)` returns 2 and leaves both lists without 9. After that, `GetIconNames(9)` gives an empty list and `ContainsID(A, 9)` is false.

Edge cases are worth stating. `RemoveIDs` with a name cast from outside the enum returns false, because `ContainsKey` fails, matching the add path. `RemoveIDs(idName, new List<uint>())` returns false even for a valid name, just like `AddIDs` with an empty list. `RemoveIDFromAll` on a freshly built or cleared manager returns 0. None of the new methods create or delete keys, so `ContainsIconName` answers the same before and after any removal.

The header comment at the top of the file describes the manager as holding one list per enum value. It stays true, but I extend it to say that IDs can now be removed and looked up by ID as well as by name, so the summary matches the class.

Tests should pin down several things. Removal takes out all duplicates and reports false when nothing matched. The list overload returns false on null or empty input, and removes each listed ID that is present. `GetIconNames` returns names in enum order without repeats, and returns an empty, non-null list for an unknown ID. `RemoveIDFromAll` returns the summed count across names. `ContainsID` is false for a known name without the ID and for a value cast from outside the enum. A regression test should confirm that `AddIDs` after a removal still deduplicates against the remaining entries.

@@ -2,7 +2,8 @@
  * Gathers small global-namespace helpers: a valve setting triple, an ASCII string converter, a
  * per-icon-name ID registry, speed and temperature conversions, and a list chunking extension.
  * They share no state; only LiveDataIconIDsManager keeps data, one list of uint IDs per
- * LiveDataIconItemNames value created in its constructor.
+ * LiveDataIconItemNames value created in its constructor. IDs can be added, removed and looked
+ * up in both directions: by icon name or, in reverse, by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
             }
 
             result = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the ID under the name, so lists filled with duplicates allowed
+    /// lose all copies. Unlike AddIDs, returns true only when at least one entry was removed.
+    /// </summary>
+    public bool RemoveIDs(LiveDataIconItemNames idName, uint id)
+    {
+        bool result = false;
+        if (LvIconsMapping.ContainsKey(idName))
+        {
+            List<uint> tmpIds = LvIconsMapping[idName];
+            result = tmpIds.RemoveAll(x => x == id) > 0;
         }
 
         return result;
@@ -125,6 +142,26 @@
         return result;
     }
 
+    public bool RemoveIDs(LiveDataIconItemNames idName, List<uint> idList)
+    {
+        // A null or empty list returns false without touching the mapping, as in AddIDs.
+        if (idList == null || idList.Count <= 0)
+        {
+            return false;
+        }
+
+        bool result = false;
+        if (LvIconsMapping.ContainsKey(idName))
+        {
+            List<uint> tmpIds = LvIconsMapping[idName];
+            // Every stored copy of each listed ID goes; repeats inside idList change nothing.
+            HashSet<uint> removeSet = new HashSet<uint>(idList);
+            result = tmpIds.RemoveAll(x => removeSet.Contains(x)) > 0;
+        }
+
+        return result;
+    }
+
     public List<uint> GetIDs(LiveDataIconItemNames idName)
     {
         List<uint> result = null;
@@ -139,6 +176,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Reverse lookup: the names whose list holds the ID, in enum order and without repeats. An ID
+    /// held by no name gives an empty list, never null; the list is new and not part of the mapping.
+    /// </summary>
+    public List<LiveDataIconItemNames> GetIconNames(uint id)
+    {
+        List<LiveDataIconItemNames> result = new List<LiveDataIconItemNames>();
+
+        foreach (LiveDataIconItemNames LvIconName in Enum.GetValues(typeof(LiveDataIconItemNames)))
+        {
+            List<uint> tmpIds;
+            if (LvIconsMapping.TryGetValue(LvIconName, out tmpIds) && tmpIds.Contains(id) && !result.Contains(LvIconName))
+            {
+                result.Add(LvIconName);
+            }
+        }
+
+        return result;
+    }
+
     public bool Clear(LiveDataIconItemNames idName)
     {
         bool result = false;
@@ -153,6 +210,21 @@
     }
 
     /// <summary>
+    /// Removes the ID from every name's list, for an ID that is no longer valid anywhere. Keys stay;
+    /// returns how many entries were removed in total, 0 when no list held the ID.
+    /// </summary>
+    public int RemoveIDFromAll(uint id)
+    {
+        int removedCount = 0;
+        foreach (List<uint> tmpIds in LvIconsMapping.Values)
+        {
+            removedCount += tmpIds.RemoveAll(x => x == id);
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
     /// Empties every list but keeps all keys, so later AddIDs calls still succeed; always returns
     /// true.
     /// </summary>
@@ -169,6 +241,14 @@
     public bool ContainsIconName(LiveDataIconItemNames idName)
     {
         return LvIconsMapping.ContainsKey(idName);
+    }
+
+    /// <summary>
+    /// True when the name is known and its list holds the ID; an unknown name gives false.
+    /// </summary>
+    public bool ContainsID(LiveDataIconItemNames idName, uint id)
+    {
+        return LvIconsMapping.ContainsKey(idName) && LvIconsMapping[idName].Contains(id);
     }
 }
 #endregion
